BallonDamage takes more steps to read than it has behaviour. Hooking up the damage event, paying out when a balloon dies and computing a hit each pass through private layers that decide nothing: a start-up check that cannot fail, a parameter nobody reads, and a subtraction of a value fixed at zero. They suggest options and failure cases that do not exist. Please simplify the component so that each step reads directly where it happens, with comments that still match. Damage figures, payout, event order and everything other scripts call must stay exactly as they are.

The component's real work is small, but several private members sit between a reader and that work. Awake only calls RegisterAllMessage, which only registers Damage for EventName.DAMAGE. OnDestroy only calls UnRegisterAllMessage, which only undoes that registration. The names promise a set of messages, yet there is exactly one on each side. I want the Register and Unregister calls to stand in Awake and OnDestroy themselves, so that the pairing can be checked by looking at two Unity callbacks instead of four methods.

Start is a stronger case. It calls Init and logs "Init failed !" when Init returns false, but Init consists of return true. The error can never be logged, and Start has no other effect. Anyone chasing a balloon that misbehaves has to read both methods to learn that nothing is initialised there. I drop both rather than keep an empty hook, because a hook with nothing in it is what makes the class look as if it could fail at start-up.

The damage calculation has two oddities. Damage creates a BattleUtil.AttackStu, hands it to GetDamage and, as far as the surrounding statements go, uses only damage.DamageF afterwards. The object is a scratch buffer for BattleUtil.Instance.GetAttackStu, so it belongs in GetDamage. The second is hitValue, a local set to 0 and then subtracted from attackStu.attack. It looks like a miss or defence term, but nothing ever gives it another value, and the existing comment has to explain that it is fixed.

With hitValue gone, the base becomes Mathf.Max(attackStu.attack, 1f) directly. Subtracting zero has no effect on the result, and the 1f argument keeps the comparison in floating point even if attack happens to be stored as an integer. I keep the floor of 1, the two multipliers and Random.Range(0, 5) in the same order, and there is still one random draw per call, so a seeded random sequence is consumed exactly as before.

Two inputs make this concrete. With attack 10, weight 1 and crit 2, the present expression gives max(10 - 0, 1) * 1 * 2, which is 20, plus 0 to 4, so DamageF lands between 20 and 24. The new expression gives max(10, 1) * 1 * 2 plus the same draw, again 20 to 24. With attack 0, weight 1 and crit 1, the floor applies: both forms start from 1 and end between 1 and 5.

I consider having GetDamage return a float and leaving the assignment to Damage, which would read more like a calculation. I decide against it. DamageInfo comes from the sender, and writing the computed figure back into DamageF is an effect that other listeners or the sender may probably read later. Keeping that write inside GetDamage preserves it plainly, and the comment beside the call, which says the sender's value is replaced, stays correct without rewording.

The last layer is Disappear. Its GameObject parameter o is handed gameObject and the payout has no use for it, so the signature hints that some other object could be made to disappear when it could not. Just dropping the parameter would cure the hint, but the method would remain a private step reached only at the end of Die. Putting its body straight after the early return in Die lets the exit condition and the payout be read together. I keep the short Chinese remark as a normal comment at that point, so the start of the payout is still marked.

That makes one comment false: the header says that Die runs Disappear. It has to describe Die as doing the explosion, score, gold and removal work itself. The header's account of Awake and OnDestroy needs no change, and in fact becomes literally true. The comment over the damage formula also has to stop mentioning hitValue while keeping its worked example, which still holds.

The callers are unaffected. BalloonController reaches the component through GetComponent and calls SetData with gold, score and the cat/dog flag, and I leave that method alone. Everything that goes away is private, so no other class can be compiled against it. Unity can, however, call private methods by string name through SendMessage or Invoke, so a search for the retired names is still worth doing. Losing Start does not cost the component its enabled checkbox in the inspector, because OnEnable is still declared.

A test should pin down behaviour, not structure. Raising DAMAGE on a balloon should replace a deliberately wrong DamageF with a figure in the expected range, and attack 0 should still use the floor of 1. A lethal hit on a cat or dog balloon should still create the explosion before the rest of the payout. Finally, destroying a balloon should leave no handler registered for it, since that pairing is the one piece of lifecycle code whose position moves.

@@ -3,9 +3,9 @@
  * health reaches zero. Awake registers Damage for DAMAGE events on this object and OnDestroy
  * unregisters it. SetData, called by the spawner after each instantiate, refills health and stores
  * the gold, score and cat/dog flag. Damage overwrites the event's DamageF through GetDamage and
- * subtracts it; at zero it sends a destroy message and calls Die. Die runs Disappear, which adds
- * an optional explosion and score events, then the gold effect and drop count, and finally removes
- * the object through ResoucesLoading.
+ * subtracts it; at zero it sends a destroy message and calls Die. Die adds an optional explosion
+ * and score events, then the gold effect and drop count, and finally removes the object through
+ * ResoucesLoading.
  */
 using UnityEngine;
 
@@ -25,7 +25,7 @@
     // Use this for initialization
     void Awake()
     {
-        RegisterAllMessage();
+        vp_TargetEvent<DamageInfo>.Register(this.gameObject, EventName.DAMAGE, Damage);
     }
 
     void OnEnable()
@@ -34,33 +34,9 @@
         ColliderCache.Instance.Add(gameObject,gameObject);
     }
 
-    private void RegisterAllMessage()
-    {
-        vp_TargetEvent<DamageInfo>.Register(this.gameObject, EventName.DAMAGE, Damage);
-    }
-
     void OnDestroy()
     {
-        UnRegisterAllMessage();
-    }
-
-
-    void UnRegisterAllMessage()
-    {
         vp_TargetEvent<DamageInfo>.Unregister(this.gameObject, EventName.DAMAGE, Damage);
-    }
-
-    void Start()
-    {
-        if (!Init())
-        {
-            LogSystem.Logger.LogError("Init failed !");
-        }
-    }
-
-    private bool Init()
-    {
-        return true;
     }
 
     /// <summary>
@@ -85,10 +61,9 @@
             return;
         }
 
-        BattleUtil.AttackStu attackStu = new BattleUtil.AttackStu();
         // GetDamage replaces whatever DamageF the sender set, so the hit strength comes from
         // BattleUtil's attack data, not from the caller.
-        GetDamage(damage, attackStu);
+        GetDamage(damage);
         if (damage.DamageF > 0f)
         {
             // Clamped so health never goes below 0.
@@ -107,18 +82,14 @@
     /// 计算伤害
     /// </summary>
     /// <param name="damage"></param>
-    /// <param name="attackStu"></param>
-    private void GetDamage(DamageInfo damage, BattleUtil.AttackStu attackStu)
+    private void GetDamage(DamageInfo damage)
     {
-        float hitValue = 0;
-
+        BattleUtil.AttackStu attackStu = new BattleUtil.AttackStu();
         BattleUtil.Instance.GetAttackStu(damage, attackStu);
 
-        // With hitValue fixed at 0 the base is max(attack, 1), and the int Random.Range adds 0 to
-        // 4. Example: attack 10, weight 1 and crit 2 give 20 plus 0..4, so 20 to 24.
-        float damageF = (Mathf.Max(attackStu.attack - hitValue, 1f) * attackStu.attackWeight * attackStu.critDamage) + Random.Range(0, 5);
-
-        damage.DamageF = damageF;
+        // The base is max(attack, 1), and the int Random.Range adds 0 to 4.
+        // Example: attack 10, weight 1 and crit 2 give 20 plus 0..4, so 20 to 24.
+        damage.DamageF = (Mathf.Max(attackStu.attack, 1f) * attackStu.attackWeight * attackStu.critDamage) + Random.Range(0, 5);
     }
 
     public virtual void Die()
@@ -130,14 +101,7 @@
             return;
         }
 
-        Disappear(gameObject);
-    }
-
-    /// <Summary>
-    /// 气球消失
-    /// </Summary>
-    void Disappear(GameObject o)
-    {
+        // 气球消失
         if(m_isCD)
         {
             CreateExplosion();
